The administration class hands out unit and layout ids but gives no way to turn an id into its name or a name back into its id. The invoice details store the settings unit as a bare number, and any label, status text or PDF line that wants to say which unit or layout is in use has to fetch the whole list and search it by hand. Callers should be able to ask for the name of the current unit or layout, or of any given id, and look up an id from a name typed or shown in the interface.

The class reads the administration row and the settings row, both fixed at id 1. It also reads the full lists of units and layouts. GetUnits and GetLayouts run a query sorted by id and pass the result through ConvertUnitsDataTable or ConvertLayoutsDataTable. Those two rewrite the id column as a string and ToString every value. GetUnitId and GetLayoutId return the id stored in the settings row, with a coalesce that turns a NULL into 1. GetSettingsUnit returns setting_unit without that fallback. Every one of these answers is a number. Nothing in the class answers the question "what is this unit called".

That gap matters because the numbers travel. The invoice code saves each invoice detail with GetSettingsUnit as its unit, so the stored value is a unit id. The PDF code reads GetUnitId and GetLayoutId. Anything that wants to show the user "mm" or the layout's name, rather than 1 or 2, has to call GetUnits, walk the rows and compare against the string form of the id. That is easy to get subtly wrong, because the converted tables hold the id as text and an int comparison against row["unit_id"] no longer works. The reverse direction, from a name in a combobox or grid cell back to an id, has the same problem.

So I want four public lookups. Name by id for units and for layouts. Name of the id currently in the settings for each. Id by name for each. The names of the new members do not clash with anything that exists, and nothing that exists changes behaviour.

For the lookup itself I have two options. One is a new SQL query per lookup through QueryField, such as selecting unit_name where unit_id equals the id. The other is to search the tables that GetUnits and GetLayouts already return. I prefer the second. QueryField in this class is only ever called with fixed query text, never with parameters. Building SQL by concatenation for the name-to-id lookup would put user-visible text into a query, which I do not want to introduce. I also do not know what QueryField returns when no row matches; probably an empty string or null, but that still has to be checked. Searching the converted DataTable gives me exact control over the no-match case. It also reuses the same text form of the id that the comboboxes are probably bound to, so a name shown in the interface and a name returned here come from the same data.

The two private helpers sit next to ConvertUnitsDataTable, since they work on the tables those converters produce. FindNameById turns the int into text once and compares it with each row's id column, also as text. It returns the name of the first match, or string.Empty when nothing matches. FindIdByName trims the wanted name and compares it with each row's trimmed name, ignoring case with StringComparison.OrdinalIgnoreCase. On a match it parses the id column with int.TryParse. It returns 0 for a null or blank name, for no match, and for an id that is not a whole number. I choose 0 as the "not found" value because the fallbacks in GetUnitId and GetLayoutId treat 1 as the first real id, so 0 is probably never a real unit or layout id. It is also what int.TryParse leaves behind on failure, so the two failure paths agree.

The helpers take the column names as arguments rather than being written twice, once for units and once for layouts. The two converters are already near copies of each other, and I would rather not add a second pair of copies. The column names passed in are the ones the converters already use: unit_id, unit_name, layout_id and layout_name.

The public members are thin. GetUnitName(int) calls FindNameById on GetUnits() with the unit columns, and GetLayoutName(int) does the same on GetLayouts(). The parameterless GetUnitName() calls GetUnitName(GetUnitId()), and GetLayoutName() calls GetLayoutName(GetLayoutId()). They therefore inherit the coalesce fallback: a NULL setting_unit reads as unit 1, and its name comes back. I deliberately build on GetUnitId and not GetSettingsUnit, because GetSettingsUnit has no fallback and would make the name lookup throw on a NULL setting. They still inherit the one failure GetUnitId already has: if setting_unit holds text that is not a whole number, int.Parse throws FormatException. I leave that as it is, because changing it would change GetUnitId for its existing callers.

GetUnitIdByName and GetLayoutIdByName go after GetSettingsUnit, which is the last of the public readers. Each one calls FindIdByName on the matching list.

Here is an example. Suppose tblunit holds id 1 named "mm" and id 2 named "cm". GetUnits returns rows ("1", "mm") and ("2", "cm"). Today a caller holding the stored unit 2 must loop over those rows to find "cm". With the new lines, GetUnitName(2) returns "cm" and GetUnitName(5) returns an empty string. GetUnitIdByName(" CM ") trims to "CM", matches "cm" without regard to case, and returns 2. GetUnitIdByName("inch") returns 0. If setting_unit is NULL, GetUnitName() asks GetUnitId, gets 1 from the coalesce, and returns "mm".

There are a few more edge cases. If two rows share a name, FindIdByName returns the first one. Because the queries are ordered by id, that is the lowest id, which is at least predictable. A NULL name in the table becomes an empty string through the converters' ToString. A blank search name returns 0 before the loop runs, so such a NULL row is never matched. A NULL id likewise becomes an empty string. It can never equal id.ToString() for any int, and TryParse on it fails and gives 0.

Each lookup runs one query, or two for GetUnitName() and GetLayoutName(), because it calls GetUnits or GetLayouts afresh. That matches the rest of the class, where every public method opens its own SQLConnect and asks the database directly. I am not adding any caching, because settings can change through SaveSettings at any moment, and the existing readers never hold state either.

The class summary says that every reader uses id 1 and never looks at other rows. That is already loose for GetUnits and GetLayouts, and it becomes plainly false once the lookups accept any id. I will reword it so the fixed id 1 applies to the administration and settings tables. The summary should also say that units and layouts are read as whole lists and can be looked up by id or by name.

Nothing existing changes. No query text, alias, column name or exception path is touched, so GetSettings, GetAdministration, GetUnits, GetLayouts, the two savers and every caller keep getting exactly what they get today.

A test should pin down several things against the test database. GetUnitName(GetSettingsUnit()) should equal the name shown for that id in GetUnits. A name lookup and then an id lookup should round-trip to the same id. An unknown id should give an empty string and not throw. An unknown or blank name should give 0. Changing the letter case or adding surrounding spaces to a known name should still find its id.

@@ -10,8 +10,9 @@
 namespace Zalvofen
 {
     /// <summary>
-    /// Reads and saves the single administration row and the single settings row; every reader here
-    /// uses id 1 and never looks at other rows.
+    /// Reads and saves the single administration row and the single settings row; every reader of
+    /// those two tables uses id 1 and never looks at other rows. Units and layouts are read as whole
+    /// lists, and a single unit or layout can be looked up by id or by name.
     /// </summary>
     class Administration
     {
@@ -194,6 +195,27 @@
         }
 
         /// <summary>
+        /// returns the name of the unit specified in the settings, for labels in the interface.
+        /// Uses GetUnitId, so a NULL setting_unit gives the name of unit 1.
+        /// </summary>
+        /// <returns></returns>
+        public string GetUnitName()
+        {
+            return GetUnitName(GetUnitId());
+        }
+
+        /// <summary>
+        /// returns the name of the unit with the given id, or an empty string when no unit has
+        /// that id
+        /// </summary>
+        /// <param name="unitId"></param>
+        /// <returns></returns>
+        public string GetUnitName(int unitId)
+        {
+            return FindNameById(GetUnits(), "unit_id", "unit_name", unitId);
+        }
+
+        /// <summary>
         /// returns the layout specified in the settings
         /// </summary>
         /// <returns></returns>
@@ -206,6 +228,27 @@
         }
 
         /// <summary>
+        /// returns the name of the layout specified in the settings, for labels in the interface.
+        /// Uses GetLayoutId, so a NULL setting_layout gives the name of layout 1.
+        /// </summary>
+        /// <returns></returns>
+        public string GetLayoutName()
+        {
+            return GetLayoutName(GetLayoutId());
+        }
+
+        /// <summary>
+        /// returns the name of the layout with the given id, or an empty string when no layout has
+        /// that id
+        /// </summary>
+        /// <param name="layoutId"></param>
+        /// <returns></returns>
+        public string GetLayoutName(int layoutId)
+        {
+            return FindNameById(GetLayouts(), "layout_id", "layout_name", layoutId);
+        }
+
+        /// <summary>
         /// Returns the administrationname from the tbladministration table  
         /// </summary>
         /// <returns></returns>
@@ -226,6 +269,28 @@
             return int.Parse(connection.QueryField(Globals.currentDatabase, QueryCurrentUnit()));
 
 
+        }
+
+        /// <summary>
+        /// returns the id of the unit with the given name, or 0 when no unit has that name.
+        /// Surrounding spaces and letter case are ignored.
+        /// </summary>
+        /// <param name="unitName"></param>
+        /// <returns></returns>
+        public int GetUnitIdByName(string unitName)
+        {
+            return FindIdByName(GetUnits(), "unit_id", "unit_name", unitName);
+        }
+
+        /// <summary>
+        /// returns the id of the layout with the given name, or 0 when no layout has that name.
+        /// Surrounding spaces and letter case are ignored.
+        /// </summary>
+        /// <param name="layoutName"></param>
+        /// <returns></returns>
+        public int GetLayoutIdByName(string layoutName)
+        {
+            return FindIdByName(GetLayouts(), "layout_id", "layout_name", layoutName);
         }
 
 
@@ -269,6 +334,48 @@
         }
 
         /// <summary>
+        /// Searches a table from GetUnits or GetLayouts for the first row whose id column equals id
+        /// and returns its name, or an empty string when no row matches. The id columns of those
+        /// tables hold strings, so the id is compared as text.
+        /// </summary>
+        private string FindNameById(DataTable table, string idColumn, string nameColumn, int id)
+        {
+            string idText = id.ToString();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row[idColumn].ToString() == idText)
+                {
+                    return row[nameColumn].ToString();
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Searches a table from GetUnits or GetLayouts for the first row whose name matches,
+        /// ignoring surrounding spaces and letter case, and returns its id. Returns 0 when the name
+        /// is empty, when no row matches or when the id is not a whole number.
+        /// </summary>
+        private int FindIdByName(DataTable table, string idColumn, string nameColumn, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return 0;
+            }
+
+            string wanted = name.Trim();
+            foreach (DataRow row in table.Rows)
+            {
+                if (string.Equals(row[nameColumn].ToString().Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    int id;
+                    return int.TryParse(row[idColumn].ToString(), out id) ? id : 0;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// saves companydata in the database 
         /// </summary>
         /// <param name="myAdministration"></param>
